A link restarts itself after more than ten unanswered reads in a row and stays down for about three seconds each time, and neither figure can be changed. Links with slow or often silent devices need other values, or no automatic restart at all. Make both the limit and the wait settable per link, with a limit of zero or less switching automatic restart off. Links that set nothing must behave as today.

The setter of NoResponseCnt compares the running count with a literal 10 and, when the count is higher and State is Good, calls Restart on the caller's thread. Restart pauses the link, sleeps thirty times for 100 ms and resumes. Both figures are fixed in code, so a link whose device often stays silent by design is torn down on the same schedule as one that has really hung, and every restart holds up the reading thread for about three seconds. ReconnectTime, right beside the counter, is already a plain settable property, so the recovery policy is only partly adjustable.

I want two more settings next to ReconnectTime: MaxNoResponseCount, defaulting to 10, and RestartDelay, defaulting to 3000 ms. Making NoResponseCnt virtual would also allow tuning, but it would force a subclass for every variation, while these are per-link values. I keep them on BaseComm and leave IComm alone, because a new interface member would break any other implementer. The communication test screen already assigns RespondTimeOut and MinInterval on a link, so plain properties fit how links are configured.

The comparison stays "more than", so the default keeps its exact meaning. With the default, the 11th unanswered read in a row restarts a Good link, as now. With MaxNoResponseCount at 3, the present lines still wait for the 11th, whereas the new ones restart on the 4th. At 0, the present rule has no equivalent; the new condition never restarts, and the count simply keeps growing. If someone raises the limit above zero again later, a large count that has built up triggers a restart on the next unanswered read, which I find reasonable.

For the wait, I copy RestartDelay into a local before the loop. Reading it afresh on each pass could give Thread.Sleep a negative argument if it were lowered midway, and -1 means sleeping forever. The last step is shortened, so 250 gives sleeps of 100, 100 and 50, while 3000 gives the same thirty steps of 100 as today. Zero or less skips the wait. Today disposal after Pause is checked only inside the loop, which would not run at all in that case, so I check IsDisposed once more directly before Resume; a link disposed during Pause or during the wait is then not resumed. BaseSocketComm overrides Restart, so whether socket links honour RestartDelay still has to be checked there. The property comment says that an override decides this for itself.

A test needs a small subclass that counts Pause and Resume calls, with State set to Good. It should pin down that the defaults restart on the 11th unanswered read and not the 10th, that a limit of 3 restarts on the 4th, and that 0 never restarts. It should also show that RestartDelay of 0 resumes at once, and that disposing the link during the wait leaves Resume uncalled. The comments that state the fixed figures need rewording too, since ten and three seconds become defaults only.

@@ -6,7 +6,8 @@
  * a ReadBytes call pulls a reply out. Each ReadBytes call holds _communicationLock and passes
  * ReceiveBuffer to a ResponseInfo, whose CheckResponseInfo decides how many leading bytes form a
  * reply; those bytes are then removed. A self-rearming timer polls RouteOK to keep State current,
- * and more than ten unanswered reads in a row trigger Restart (Pause, wait about 3 s, Resume).
+ * and more than MaxNoResponseCount (default 10) unanswered reads in a row trigger Restart (Pause,
+ * wait RestartDelay, by default about 3 s, Resume).
  */
 using System;
 using System.Collections.Generic;
@@ -335,9 +336,10 @@
         }
 
         /// <summary>
-        /// Example: the 11th unanswered read in a row sets the value to 11; if State is Good,
-        /// Restart runs on the caller's thread (blocking about 3 s) and the count returns to 0.
-        /// While State is Bad the count keeps growing and no restart happens.
+        /// Example with the default settings: the 11th unanswered read in a row sets the value to
+        /// 11; if State is Good, Restart runs on the caller's thread (blocking about 3 s) and the
+        /// count returns to 0. While State is Bad, or MaxNoResponseCount is zero or less, the count
+        /// keeps growing and no restart happens.
         /// </summary>
         protected int NoResponseCnt
         {
@@ -345,8 +347,8 @@
             set
             {
                 _NoReponseCnt = value;
-                //10次都无应答，尝试重新打开通信方式
-                if (_NoReponseCnt > 10 && State == CommWayState.Good)
+                //连续无应答次数超过上限，尝试重新打开通信方式
+                if (MaxNoResponseCount > 0 && _NoReponseCnt > MaxNoResponseCount && State == CommWayState.Good)
                 {
                     Restart();
                     _NoReponseCnt = 0;
@@ -355,6 +357,19 @@
         }
 
         public int ReconnectTime { get; set; } = 10000; //10秒一次
+
+        /// <summary>
+        /// 允许的连续无应答次数，超过后自动重启通信
+        /// 小于等于0时不自动重启
+        /// </summary>
+        public int MaxNoResponseCount { get; set; } = 10;
+
+        /// <summary>
+        /// 重启通信时，暂停与恢复之间的等待时间，单位毫秒，小于等于0时不等待
+        /// A subclass that overrides Restart decides for itself whether to use it.
+        /// </summary>
+        public int RestartDelay { get; set; } = 3000;
+
         /// <summary>
         /// 当数据正在接收时，触发该事件
         /// </summary>
@@ -754,14 +769,18 @@
             {
                 Pause();
 
-                for (int i = 0; i < 30; i++)
-                {
-                    Thread.Sleep(100);
-                    if (IsDisposed)
-                        return;
-                }
-
-                Resume();
+                // Read once, so a change during the wait cannot make the sleep time negative.
+                int delay = RestartDelay;
+
+                for (int waited = 0; waited < delay && !IsDisposed; waited += 100)
+                {
+                    Thread.Sleep(Math.Min(100, delay - waited));
+                }
+
+                if (!IsDisposed)
+                {
+                    Resume();
+                }
             }
         }
 
